The add/edit resource window builds its three pages with nearly identical copy-pasted branches, and the copies have already drifted apart. Editing an existing firmware descriptor opens a window titled "Add new Firmware Description", so the user cannot tell whether they are creating or changing an entry. The info-message titles also differ in style: "Add new additional Information." has a trailing period, while "Edit additional information" uses a lower-case word.

Every resource kind should follow the same add/edit flow. The title should read "Add new <resource>" or "Edit <resource>" for hardware ids, firmware descriptions and additional information alike.

The window has three constructors, one per resource kind: hardware id keys, firmware descriptors and info messages. Each one calls InitializeComponent and then branches on whether the optional view model argument is null. Both branches of every constructor do the same four steps. They create the page, set Title, subscribe ErrorDialogPageOnOnClose to the page's OnClose event and navigate MainFrame to the page. The only differences between the branches are the constructor overload of the page and the title string.

Repeating those steps six times has already caused a real defect. In the firmware descriptor constructor the else branch, the one taken when a descriptor is passed in for editing, sets Title = "Add new Firmware Description". That is a copy of the add branch. The hardware id constructor does it correctly with "Edit Hardware Id". The info message constructor uses "Add new additional Information." and "Edit additional information", which are inconsistent with each other and with the other two kinds. Nothing ties the title to the mode, so each new branch is one more chance to get it wrong.

The root cause is that the add-or-edit decision is spread over two full branches instead of being made once. So I want each constructor to decide only the part that really depends on the mode, which is which page overload to call. Everything else should go through one shared path. Building the title in that shared path from the resource name and a single "is new" flag makes the mismatch impossible: the same boolean that chose the constructor overload also chooses "Add new" or "Edit".

A simpler option would be to fix the one wrong string in the firmware else branch. That corrects today's symptom but leaves six near-identical blocks, and the info message titles stay inconsistent. Since the task asks for one uniform flow, I will rewrite the constructors rather than patch a literal.

I considered moving the OnClose subscription into the shared helper as well. The trouble is that OnClose is declared separately on AddHardwareIdKeyPage and on FirmwareDescriptorPage. Its delegate type is probably a custom event signature matching ErrorDialogPageOnOnClose(object, bool?), and I do not want to assume a common base type or interface that may not exist. So each constructor keeps its own page.OnClose += ErrorDialogPageOnOnClose line. Since that line lies before the helper call, the subscription still happens before navigation. The existing comment in the hardware id constructor insists on that ordering so that the page's close result always reaches the window as its DialogResult.

For the same reason the helper takes the page as object rather than a specific page class. MainFrame.Navigate already accepts any object as content, so passing the page through unchanged is exactly what happens today. I also avoid assuming the pages derive from System.Windows.Controls.Page. The helper sets Title from "Add new " + resourceName or "Edit " + resourceName and then calls MainFrame.Navigate(page). I use string concatenation instead of interpolation to match the plain string style elsewhere in the file.

Inside each constructor the page is now picked with a conditional expression. Both arms construct the same class, so var infers that class and the OnClose subscription keeps compiling against the concrete type. For hardware ids the arms are new AddHardwareIdKeyPage(collection) and new AddHardwareIdKeyPage(collection, hardwareId). For firmware descriptors they are the two FirmwareDescriptorPage overloads with the descriptor.

The info message constructor currently builds a FirmwareDescriptorPage from the info message collection and the optional infoMessage. That probably works through overloads of FirmwareDescriptorPage that accept info messages. I keep exactly those calls, only folded into the conditional, because changing which page handles info messages is outside this task.

Here is what a user sees for each call pattern. Today, new IolfwAddResourceWindow(FirmwareDescriptorCollection) gives the title "Add new Firmware Description". Afterwards it gives "Add new " + "Firmware Description", the same text. Today, new IolfwAddResourceWindow(FirmwareDescriptorCollection, firmwareDescriptor) also gives "Add new Firmware Description". Afterwards it gives "Edit Firmware Description", which is the fix. The hardware id calls keep "Add new Hardware Id" and "Edit Hardware Id" exactly as now.

The info message titles are where a caller would notice a deliberate text change. With only the collection, the title changes from "Add new additional Information." to "Add new additional Information" without the trailing period. With an infoMessage, it changes from "Edit additional information" to "Edit additional Information" with a capital I, so both modes use the same resource name. No other text changes. Every constructor signature stays as it is, including the optional null defaults, so all six existing call forms in the packager control compile and pick the same overloads as before.

There are edge cases in the mode decision. Passing an explicit null as the second argument behaves like omitting it, as today, because the test is still == null on the same parameter. The boolean passed to the helper uses that same comparison, so the chosen overload and the title can never disagree. I compute the condition twice, once in the conditional and once in the call. That is cheap and keeps each constructor readable without an extra local.

ErrorDialogPageOnOnClose stays as it is. It still assigns DialogResult from the page's bool? and closes the window. Its comment about WPF rejecting DialogResult on non-modal windows remains accurate, because the way the window is shown does not change. The doc comments on the three constructors still describe the null-means-add behaviour correctly, so they need no change. The inline comments that described the old branches ("initialize our page with a new instance of ...") go away with those branches, and each constructor gets a short comment that matches the new flow.

A test should pin down the title for all six combinations. It should check the add and edit title for each resource kind, and in particular that the firmware descriptor edit case reads "Edit Firmware Description". It should also check that after the window is constructed, MainFrame.Content is the page created with the matching overload. Finally, raising the page's OnClose with true should leave DialogResult true when the window is shown with ShowDialog, confirming the subscription still runs before navigation.

@@ -20,36 +20,17 @@
             // InitializeComponent creates MainFrame, so it must run before any navigation below.
             InitializeComponent();
 
-            // check if hardwareId is not set
-            if (hardwareId == null)
-            {
-                // initialize our page with a new instance of HardwareIdKeyT
-                var page = new AddHardwareIdKeyPage(collection);
+            // a null hardwareId opens the page for a new key, otherwise the given key is edited
+            var page = hardwareId == null
+                ? new AddHardwareIdKeyPage(collection)
+                : new AddHardwareIdKeyPage(collection, hardwareId);
 
-                // set the window title
-                Title = "Add new Hardware Id";
+            // Subscribe before navigating so the page's close result always reaches this
+            // window as its DialogResult.
+            page.OnClose += ErrorDialogPageOnOnClose;
 
-                // Subscribe before navigating so the page's close result always reaches this
-                // window as its DialogResult.
-                page.OnClose += ErrorDialogPageOnOnClose;
-
-                // navigate to the page
-                MainFrame.Navigate(page);
-            }
-            else
-            {
-                // initialize our page with the hardwareId
-                var page = new AddHardwareIdKeyPage(collection, hardwareId);
-
-                // set the window title
-                Title = "Edit Hardware Id";
-
-                // subscribe to the onclose event
-                page.OnClose += ErrorDialogPageOnOnClose;
-
-                // navigate to the page
-                MainFrame.Navigate(page);
-            }
+            // set the title for the mode and navigate to the page
+            ShowResourcePage(page, "Hardware Id", hardwareId == null);
         }
 
         /// <summary>
@@ -60,35 +41,17 @@
         {
             InitializeComponent();
 
-            // check if the firmwareDescriptor is not set
-            if (firmwareDescriptor == null)
-            {
-                // initialize our page with a new instance of FirmwareDescriptorT
-                var page = new FirmwareDescriptorPage(collection);
+            // a null firmwareDescriptor opens the page for a new descriptor, otherwise the given
+            // descriptor is edited
+            var page = firmwareDescriptor == null
+                ? new FirmwareDescriptorPage(collection)
+                : new FirmwareDescriptorPage(collection, firmwareDescriptor);
 
-                // set the window title
-                Title = "Add new Firmware Description";
-                
-                page.OnClose += ErrorDialogPageOnOnClose;
+            // subscribe before navigating so the page's close result reaches this window
+            page.OnClose += ErrorDialogPageOnOnClose;
 
-                // navigate to the page
-                MainFrame.Navigate(page);
-            }
-            else
-            {
-                // initialize our page with the firmwareDescriptor
-                var page = new FirmwareDescriptorPage(collection, firmwareDescriptor);
-
-                // set the window title
-                Title = "Add new Firmware Description";
-
-                //subscribe to the onclose event
-                page.OnClose += ErrorDialogPageOnOnClose;
-
-                // navigate to the page
-                MainFrame.Navigate(page);
-            }
-
+            // set the title for the mode and navigate to the page
+            ShowResourcePage(page, "Firmware Description", firmwareDescriptor == null);
         }
 
         /// <summary>
@@ -98,33 +61,33 @@
         {
             InitializeComponent();
 
-            // check if the infoMessage is not set
-            if (infoMessage == null)
-            {
-                // initialize our page with the collection only
-                var page = new FirmwareDescriptorPage(collection);
+            // a null infoMessage opens the page with the collection only, otherwise the given
+            // message is edited
+            var page = infoMessage == null
+                ? new FirmwareDescriptorPage(collection)
+                : new FirmwareDescriptorPage(collection, infoMessage);
 
-                // set the window title
-                Title = "Add new additional Information.";
+            // subscribe before navigating so the page's close result reaches this window
+            page.OnClose += ErrorDialogPageOnOnClose;
 
-                page.OnClose += ErrorDialogPageOnOnClose;
+            // set the title for the mode and navigate to the page
+            ShowResourcePage(page, "additional Information", infoMessage == null);
+        }
 
-                // navigate to the page
-                MainFrame.Navigate(page);
-            }
-            else
-            {
-                // initialize our page with infoMessage
-                var page = new FirmwareDescriptorPage(collection, infoMessage);
+        /// <summary>
+        ///     Sets the window title for the given resource and mode and shows the page in MainFrame.
+        ///     All constructors go through here so adding and editing look the same for every resource.
+        /// </summary>
+        /// <param name="page">The page that was created for the resource</param>
+        /// <param name="resourceName">Name of the resource as shown in the title</param>
+        /// <param name="isNew">true when a new resource is added, false when an existing one is edited</param>
+        private void ShowResourcePage(object page, string resourceName, bool isNew)
+        {
+            // set the window title
+            Title = isNew ? "Add new " + resourceName : "Edit " + resourceName;
 
-                // set the window title
-                Title = "Edit additional information";
-
-                page.OnClose += ErrorDialogPageOnOnClose;
-
-                // navigate to the page
-                MainFrame.Navigate(page);
-            }
+            // navigate to the page
+            MainFrame.Navigate(page);
         }
 
         // ------- events -------
